Searching salespeople by name, or by the name on their person record, is meant to match the start of the name. A percent sign or underscore in the typed text acts as a wildcard instead, so unrelated people come back. Those characters should match only themselves.

Both name searches hand the caller's text straight to IsInsensitiveLike with MatchMode.Start. That only appends a percent sign to the value, and nothing marks the wildcards already inside the text as ordinary characters. The database therefore reads a typed percent sign as "any run of characters" and an underscore as "any one character", and the search stops being a prefix match. With "%ana" the pattern today is "%ana%", which finds "Mariana". With "_" it is "_%", which matches every non-empty name.

Escaping the text is only half of the answer, because the SQL also has to declare the escape character, and IsInsensitiveLike as used here takes only the value and the match mode. NHibernate's LikeExpression accepts a match mode, an escape character and an ignore-case flag, so it can stay a case-insensitive prefix match and still carry the escape. Stripping the two characters from the input would be simpler, but then "_ana" would quietly search for "ana", which is a different question. Filtering in memory after loading would fetch far more rows than needed. Both searches need the same rule, so one private helper builds the criterion, and each query passes the alias-qualified property name it already filters on.

I choose the exclamation mark as the escape character, since a backslash is treated specially in string literals by some databases. It has to be doubled first, before the other two replacements, or the marks they introduce would be doubled as well. After this, "%ana" becomes "!%ana%" and finds only names that begin with "%ana", while "_" becomes "!_%". Plain "ana" still yields "ana%". A null text still ends up as the bare "%" pattern, so I let null pass through rather than throw. Some databases also treat an opening bracket as special in LIKE, but others reject an escape before an ordinary character, so I leave brackets as they behave now.

The signatures and the parameterless construction that the host tests rely on are not affected. The SQL text for the comparison probably differs slightly from what IsInsensitiveLike produces, so it is worth checking against the real dialect. Tests should pin down, for both searches, that "ana" finds "Ana Paula" and not "Mariana", that "%ana" does not find "Mariana", that "_" does not return everyone, and that a name containing an exclamation mark can still be found by typing it.

@@ -147,7 +147,7 @@
         {
             Entidades.Vendedor.Vendedor vendedorAlias = null;
             return Session.QueryOver<Entidades.Vendedor.Vendedor>(() => vendedorAlias)
-                .WhereRestrictionOn(() => vendedorAlias.Nome).IsInsensitiveLike(nome, MatchMode.Start).List();
+                .Where(IniciaCom("vendedorAlias.Nome", nome)).List();
         }
 
         /// <summary>
@@ -163,7 +163,7 @@
             return Session.QueryOver<Entidades.Vendedor.Vendedor>(() => vendedorAlias)
                 .JoinAlias(() => vendedorAlias.Pessoa, () => pessoaAlias)  // campo pessoa
                 .JoinAlias(() => pessoaAlias.Item, () => itemAlias)  // campo item
-                .WhereRestrictionOn(() => itemAlias.Nome).IsInsensitiveLike(nome, MatchMode.Start).List();
+                .Where(IniciaCom("itemAlias.Nome", nome)).List();
         }
 
         /// <summary>
@@ -297,5 +297,19 @@
                 .SingleOrDefault();
         }
         #endregion
+
+        #region métodos privados
+
+        /// <summary>
+        /// Case-insensitive prefix match on an alias-qualified property. "%" and "_" in the text
+        /// are escaped, so they match only themselves. The escape character is doubled first.
+        /// </summary>
+        private static ICriterion IniciaCom(string propriedade, string texto)
+        {
+            var literal = texto?.Replace("!", "!!").Replace("%", "!%").Replace("_", "!_");
+
+            return new LikeExpression(propriedade, literal, MatchMode.Start, '!', true);
+        }
+        #endregion
     }
 }
